Every test page in the help takes the full width of its area, up to the 768 design width, and always sits at the edge where reading starts. A small illustration fills as much space as a main one, and nothing can be centred. Help authors should be able to put two optional attributes on a test page: size, a percentage of the design width from 10 to 100, and align, which is left, center or right. Numbers outside the range go to the nearest limit; unusable text counts as missing. Pages without the attributes must look as they do now, and the measured height must match the drawing.

The size of a test page today depends only on the area and the Scale it gets. Both Measure and Render cap Width at 768 times Scale and then recompute Scale as the capped width divided by 768. The author has no say in this. Any area of 768 or more at Scale 1 yields a 768 wide page that measures 602 high, whether the page is the main subject or a small aside.

Placement is just as fixed. Render remembers the right edge of the area in temp and, when DrarevexSettings.LanguageRTL is set, moves Left so that the page ends there. Otherwise Left stays as it came in. Any spare room therefore always ends up on one side, and centring is impossible.

The need is for two presentational settings, and the constructor is the natural place to read them, because it already takes the color and the full flag from the same node. I want both to be optional, with defaults that reproduce the present arithmetic exactly, so that existing help pages do not shift by a pixel.

For size I have to decide what the percentage refers to. One reading is a share of whatever width the page would get now, so that a half size page is always half of a full one. The other is a share of the design width, which simply lowers the cap. I prefer the second. In a narrow window the first reading shrinks a page that has already been shrunk, and its contents probably become unreadable. With a lower cap, a half size page stays at 384 for as long as there is room and only shrinks when the area itself is narrower.

Take an area of 1000 at Scale 1. The present lines give Width 768, Scale 1 and a height of 10 + 592 = 602. With no attribute the new lines give the same. With size 50 the cap becomes 384, Scale becomes 0.5, and the height is 10 + 296 = 306. With an area of 300 the cap of 384 is never reached, so size 50 and no size both give Width 300 and a height of 241, which is also what that area gives today.

The order of the arithmetic matters for the default. If I multiply the float by the percentage and divide by 100 before the cast, rounding can land just under a whole number, and a page without the attribute might lose a pixel. So I keep the existing cast of Scale times 768 to an integer and apply the percentage to that integer afterwards. At 100 this multiplies and divides by the same number and returns exactly the same cap.

The cap and rescale exist twice, and the comment in Render says that they repeat what Measure does so that the drawing matches the measured height. Adding a percentage to both copies invites them to drift apart, and then the page would overlap what follows it or leave a gap. I move the calculation into one method, FitPage, which adjusts both Width and Scale by reference and which both methods call. Agreement between measuring and drawing then follows from the structure and no longer from two blocks being kept alike.

Nothing new has to be passed to HelpRender.RenderTestPage. It already receives a Left, a Width and a Scale, and a narrow area already produces a Scale below 1. A half size page in a wide area therefore hands it the same Width and Scale as a full size page in a 384 wide area does now. I see no reason to expose the two settings as properties, since their effect is complete by the time the drawing call is made.

For align I take left, center and right as physical sides, and leave the missing attribute to mean the edge where reading starts. An author who wants the page to follow the language writes nothing, as now. An author who names a side gets that side in every language. Turning left into right for right-to-left languages would be possible, but it makes the word mean its opposite, and the default already covers the case that needs mirroring.

Take Left 20 and an area of 1000 at Scale 1. Today the page is 768 wide and starts at 20, or at 252 in a right-to-left language. Without align the new lines return the same two values. With align center the spare 232 is halved and the page starts at 136. With size 50 as well, the spare room is 616 and the page starts at 328. When the page fills its area there is no spare room, so every alignment returns the incoming Left. An odd remainder loses half a pixel to integer division, which nobody will notice.

Bad values need a decision, because the neighbouring attributes differ. The full flag throws on anything but True or False, while the color is read with white as its second argument, probably as a fallback. I follow the more forgiving line. These settings affect only appearance, and I know that the program constructs the page first and compares its Version afterwards, so an exception in the constructor would strike even a page that the version check might then leave out. Text that is not a whole number counts as 100, and an unknown align counts as missing.

Numbers that parse but make no sense are clamped. Zero or a negative percentage would give a page with no width, so 10 is the floor. Above 100 the page would exceed its design size, which the present cap deliberately prevents, so 100 is the ceiling. I parse with the invariant culture so that the machine's regional settings play no part, and that needs System.Globalization. Case is ignored for align, just as it is for the full flag.

Both settings apply to printing too. Measure stores the result in MyPrintHeight or MyHeight depending on Print, but the fitting is the same for both, and a small illustration should stay small on paper. At Scale 1.5 with an area of 1000, a page without size takes all 1000, while size 50 caps it at 576 and gives a height of 454. The unscaled 10 in the height stays unscaled. One thing still has to be checked: whether any existing help page already carries an attribute called size or align on a test page node, because it would now take effect.

A test should pin the defaults first: heights of 602 for an area of 1000 and 306 for 384 at Scale 1, with no attributes. Then it should cover size 50 in a wide and in a narrow area, the values 0 and 250 landing on the limits, and text such as half being treated as 100. For placement it should check all three sides plus the missing attribute in both reading directions, and that the Scale used for drawing equals the one used for measuring. The comment at the top of the file also has to describe the two attributes, since it currently presents the fit to the available width as the whole story.

@@ -3,10 +3,14 @@
  * is missing), a full flag and one HelpObject per Object child. The image folder is passed in.
  * HelpRender.RenderTestPage draws the page and receives this instance, so it can read Full, Color
  * and ImageFolder. The layout is a fixed 768 by 592 design scaled to fit the available width. The
- * item cannot be clicked and is never matched by a search.
+ * optional size attribute lowers the largest width the page may take, as a percentage of the
+ * design width. The optional align attribute (left, center or right) places a page that is
+ * narrower than its area; without it the page sits at the edge where reading starts. The item
+ * cannot be clicked and is never matched by a search.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using PeldeLia;
 using PeldeLia.Utilities;
 using PeldeLia.Xml;
@@ -18,8 +22,34 @@
 	/// </summary>
 	internal class HelpTestPage: IHelpPageItem
 	{
+		#region Constants and Types
+
+		// The size of the page design at Scale 1.
+		private const int DesignWidth = 768;
+		private const int DesignHeight = 592;
+		// Added to the scaled height when measuring. It does not scale.
+		private const int ExtraHeight = 10;
+		// The limits of the size attribute, in percent of the design width.
+		private const int MinSize = 10;
+		private const int MaxSize = 100;
+
+		/// <summary>
+		/// Where the page goes when it is narrower than its area.
+		/// </summary>
+		private enum PageAlign
+		{
+			/// <summary>The edge where reading starts in the current language.</summary>
+			Reading,
+			Left,
+			Center,
+			Right
+		}
+
+		#endregion Constants and Types
 		#region Fields
 
+		private int MySize = MaxSize;
+		private PageAlign MyAlign = PageAlign.Reading;
 		private int MyHeight;
 		private int MyPrintHeight;
 		private string MyImageFolder;
@@ -41,6 +71,10 @@
 			// Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws on any
 			// other text.
 			if (N["full"] != null) MyFull = Convert.ToBoolean(N["full"].Value);
+			// These two only affect the appearance, so unusable text counts as a missing attribute
+			// and does not throw.
+			if (N["size"] != null) MySize = ParseSize(N["size"].Value);
+			if (N["align"] != null) MyAlign = ParseAlign(N["align"].Value);
 			for(XmlNode N2 = N.FirstChild; N2 != null; N2 = N2.NextSibling)
 			{
 				if (N2.Name == "Object") MyItems.Add(new HelpObject(N2));
@@ -75,6 +109,61 @@
 		}
 
 		#endregion Properties
+		#region Layout
+
+		private static int ParseSize(string Text)
+		{
+			int size;
+			if (!int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) return MaxSize;
+			if (size < MinSize) return MinSize;
+			if (size > MaxSize) return MaxSize;
+			return size;
+		}
+
+		private static PageAlign ParseAlign(string Text)
+		{
+			if (string.Equals(Text, "left", StringComparison.OrdinalIgnoreCase)) return PageAlign.Left;
+			if (string.Equals(Text, "center", StringComparison.OrdinalIgnoreCase)) return PageAlign.Center;
+			if (string.Equals(Text, "right", StringComparison.OrdinalIgnoreCase)) return PageAlign.Right;
+			return PageAlign.Reading;
+		}
+
+		/// <summary>
+		/// Reduces the available width to the width of the page and sets the scale that belongs to it.
+		/// </summary>
+		private void FitPage(ref int Width, ref float Scale)
+		{
+			// The percentage is applied to the whole number, so a size of 100 leaves the cap exactly
+			// at the design width.
+			int max = (int)(Scale * DesignWidth);
+			max = max * MySize / MaxSize;
+			if (Width > max) Width = max;
+			Scale = Width / (float)DesignWidth;
+		}
+
+		/// <summary>
+		/// Returns the left edge of a page with the given width inside the available area.
+		/// </summary>
+		private int PlacePage(int Left, int Available, int Width)
+		{
+			PageAlign align = MyAlign;
+			if (align == PageAlign.Reading)
+			{
+				// For right-to-left languages the page is aligned to the right edge of the area.
+				align = DrarevexSettings.LanguageRTL ? PageAlign.Right : PageAlign.Left;
+			}
+			switch(align)
+			{
+				case PageAlign.Center:
+					return Left + (Available - Width) / 2;
+				case PageAlign.Right:
+					return Left + Available - Width;
+				default:
+					return Left;
+			}
+		}
+
+		#endregion Layout
 		#region IHelpPageItem Members
 
 		public string BasicText
@@ -147,24 +236,21 @@
 
 		public void Measure(HCGraphics Canvas, int Width, float Scale, bool Print)
 		{
-			// The width is capped at 768 times Scale, and then Scale is recalculated from the real
-			// width so the height stays in proportion. Width 384 at Scale 1 gives Scale 0.5 and a
-			// height of 10 + 296 = 306. Width 1000 gives Width 768 and a height of 602.
-			if (Width > (int)(Scale * 768)) Width = (int)(Scale * 768);
-			Scale = Width / 768f;
-			if (Print) MyPrintHeight = 10 + (int)(Scale * 592);
-			else MyHeight = 10 + (int)(Scale * 592);
+			// FitPage caps the width and recalculates Scale from the real width, so the height stays
+			// in proportion. Width 384 at Scale 1 gives Scale 0.5 and a height of 10 + 296 = 306.
+			// Width 1000 gives Width 768 and a height of 602, or with a size of 50 Width 384 and a
+			// height of 306.
+			FitPage(ref Width, ref Scale);
+			if (Print) MyPrintHeight = ExtraHeight + (int)(Scale * DesignHeight);
+			else MyHeight = ExtraHeight + (int)(Scale * DesignHeight);
 		}
 
 		public void Render(HCGraphics Canvas, int Left, int Top, int Width, float Scale, bool Over, bool Pressed, bool Print, System.Collections.Generic.List<string> Search)
 		{
-			int temp = Left + Width;
-			// The same cap and rescale as in Measure are applied, so the drawing matches the
-			// measured height.
-			if (Width > (int)(Scale * 768)) Width = (int)(Scale * 768);
-			Scale = Width / 768f;
-			// For right-to-left languages the page is aligned to the right edge of the given area.
-			if (DrarevexSettings.LanguageRTL) Left = temp - Width;
+			int available = Width;
+			// Measure uses the same FitPage, so the drawing matches the measured height.
+			FitPage(ref Width, ref Scale);
+			Left = PlacePage(Left, available, Width);
 			HelpRender.RenderTestPage(Canvas, this, MyItems, Left, ref Top, Width, Scale);
 		}
 		#endregion IHelpPageItem Members
